The activation request is sent once and never again. If the network call fails, for example because the phone has a brief connection drop just after the app starts, the request raises Failed and that install is never counted. Calling BeginAsync again on the same instance is no way out, because it throws when it adds the token a second time. Callers need a way to let the request resend itself automatically after a network error, a bounded number of times. The number should be set through a RetryCount property, and the default must keep today's single-attempt behaviour.

Today BeginAsync adds a "token" entry to QueryParaments and builds the URL from URL_ACTIVE and QueryParaments.ToQueryString(). That URL lives only in a local variable and goes straight to client.DownloadStringAsync. When the completion handler sees e.Error set, it raises Failed with an empty MelnolioWebResponseEventArgs and the request is over. A network error is the case most likely to be transient, yet it ends in Failed just like a refusal from the server.

A caller cannot retry from outside either. The comment in BeginAsync says so: the token is added to the parameters made in the constructor, so a second BeginAsync on the same instance hits Dictionary.Add's duplicate-key exception. The only workaround is to build a whole new Req_Active, and the one known caller does not do that. It creates the request and calls BeginAsync once.

The natural fix is to keep the URL that BeginAsync builds and reuse it. The token depends only on MelnolioConfig.SysVer, so one token is good for every retry of the same request. Reusing the URL avoids touching QueryParaments at all. A retry therefore cannot trip the duplicate-key problem, and it does not need a new token from TokenProxy. I store it in a requestUrl field instead of the local url, and BeginAsync passes that field to DownloadStringAsync.

I considered making BeginAsync re-entrant instead, by removing or replacing the token before adding it again. That depends on what QueryParams offers beyond Add and ToQueryString, which I would still have to check. It would also change the documented behaviour of a second BeginAsync, and that behaviour is not what is being asked for. Retrying inside the instance keeps the change contained.

Only network errors are retried. If the server answered, even with a code other than 0, it has made a decision, and sending the same activation again is not useful. Replies that cannot be parsed also stay as a plain failure, because the server did respond. So the retry branch sits only in the else branch of the handler. The parse and code paths are left as they are, and so are the Result texts "active success!" and "active failed".

The option is a public RetryCount property backed by a private field. Its default is 0, so the existing caller gets exactly one attempt and one Failed on a network error, as today. The setter clamps the value: negatives become 0, and anything above a public MAX_RETRY_COUNT of 5 becomes 5. That keeps a careless caller from making a failing phone hammer the activation endpoint. A retriesDone counter records how many retries the current request has used. BeginAsync sets it to 0 each time it builds a URL.

In the handler, when e.Error is set and requestUrl is not null and retriesDone < retryCount, I increment retriesDone and call client.DownloadStringAsync(requestUrl) again. Then I return without raising any event. Only when the retries are used up does it fall through to the existing OnFailedHandler call with empty event args. The whole request still ends with exactly one Succeed or one Failed. A caller listening for the outcome does not see the intermediate failures. The requestUrl null check is defensive, since the handler should only ever run after BeginAsync has set it.

The retry is started from inside DownloadStringCompleted on the same WebClient. I expect the client to be idle by the time it raises its completed event, so a new DownloadStringAsync there is allowed. That is probably true on this platform, but it is worth confirming on a device. The constructor comment says the handler is attached once and sees every reply. It still does, and retries go through it too, so I extend that comment to say so.

Examples. With RetryCount left at 0 and the network failing, the present and new lines behave the same: one download, one Failed with neither CodeDesc nor Result set. With RetryCount = 2 and the network failing three times, the present code would have stopped after the first error. The new code makes three downloads in total, with retriesDone going 1 then 2, and raises a single Failed after the third error. With RetryCount = 2, where the first download fails and the second returns {"code":0,"desc":"ok"}, the new code raises Succeed with Result "active success!", and Failed is never raised. Setting RetryCount = -3 reads back as 0, and RetryCount = 10 reads back as 5.

The comments must stay true. The header comment says network errors raise Failed, which is now only true once the retries are exhausted, so it gains a sentence about RetryCount and the MAX_RETRY_COUNT limit. The comment above the network-error branch is rewritten the same way. The comment in BeginAsync about the duplicate-key exception still holds for a second BeginAsync. I add that retries reuse the URL built there and do not pass through BeginAsync.

What stays untouched: a null QueryParaments still sends nothing and raises nothing, because requestUrl is only set inside that check. GetToken, the parameter creation in the constructor, the URL format and the query string sent to the server are all unchanged. Every retry is byte-for-byte the same request, so nothing the server relies on moves.

A test should pin down several things. A default instance makes one attempt and raises one Failed on a network error. With RetryCount = n and a network that keeps failing, there are exactly n + 1 downloads and one Failed. A success on a retry raises only Succeed. A code-1 reply and a parse failure are never retried. The setter clamps to the range 0 to 5.

@@ -3,7 +3,8 @@
  * BeginAsync adds a token made from the system version and downloads the activation URL with the
  * parameters as its query. The completion handler turns the reply into Succeed or Failed. Only a
  * reply whose code is 0 counts as success; network errors, replies that cannot be parsed and every
- * other code raise Failed.
+ * other code raise Failed. A network error is first retried with the same URL as often as
+ * RetryCount allows (0 by default, at most MAX_RETRY_COUNT); only the last one raises Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
 
         private WebClient client = null;
 
+        /// <summary>
+        /// 网络错误时的最大重试次数上限
+        /// </summary>
+        public static readonly int MAX_RETRY_COUNT = 5;
+
+        //本次请求的完整URL，重试时复用，避免再次添加令牌
+        private Uri requestUrl = null;
+
+        //本次请求已经进行的重试次数
+        private int retriesDone = 0;
+
+        private int retryCount = 0;
+
+        /// <summary>
+        /// 网络错误时的重试次数，默认为0（不重试）。负数按0处理，超过MAX_RETRY_COUNT按MAX_RETRY_COUNT处理
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = Math.Max(0, Math.Min(value, MAX_RETRY_COUNT)); }
+        }
+
         public Req_Active()
             : base()
         {
             client = new WebClient();
             // The completion handler is attached once, before any download starts, so it sees
-            // every reply of this client.
+            // every reply of this client, including the replies to retries.
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
             //填充请求参数
             QueryParaments = QueryParams.CreateActiveParams();
@@ -76,7 +99,14 @@
             }
             else
             {
-                // A network error raises Failed with neither CodeDesc nor Result set.
+                // A network error is retried with the same URL while retries remain. Only when
+                // they are used up does it raise Failed with neither CodeDesc nor Result set.
+                if (requestUrl != null && retriesDone < retryCount)
+                {
+                    retriesDone++;
+                    client.DownloadStringAsync(requestUrl);
+                    return;
+                }
                 OnFailedHandler(new MelnolioWebResponseEventArgs());
             }
         }
@@ -88,14 +118,16 @@
         {
             // When QueryParaments was set to null, nothing is sent and no event is raised. The
             // token is added to the parameters made in the constructor, so a second BeginAsync on
-            // the same instance would hit Dictionary.Add's duplicate-key exception.
+            // the same instance would hit Dictionary.Add's duplicate-key exception. Retries after
+            // a network error reuse the URL built here and do not come back through BeginAsync.
             if (QueryParaments != null)
             {
                 //获取令牌
                 QueryParaments.Add("token", GetToken());
-                //请求URL
-                Uri url = new Uri(URL_ACTIVE + "?" + QueryParaments.ToQueryString());
-                client.DownloadStringAsync(url);
+                //请求URL，保存下来供重试使用
+                requestUrl = new Uri(URL_ACTIVE + "?" + QueryParaments.ToQueryString());
+                retriesDone = 0;
+                client.DownloadStringAsync(requestUrl);
             }
         }
 
